The packing tests never repack an unpacked sensor copy, and sparse group strings are barely exercised when only some middle keys are present. Stored strings must survive being read and written back unchanged, so both situations need coverage, including that absent keys leave no stale values behind.

The capteur test stops once metArgument has restored alarmSentValue to 3 and alarmSentDate to 5 March 2024 on the copy. That proves reading works, but nothing there asks whether the copy can write the same string back. On the group side, the assertion just above MakeGroup expects "1,12:34,45:67¤5,c", a result in which keys 2, 3 and 4 are all gone. A result like that says nothing about one of those keys being kept while its neighbours are absent, which is where a reader that walks the keys in order could slip.

I extend the capteur test in place, since the unpacked copy is already at hand, and give ScheduleGroups its own theory, because the sparse strings differ only in their data. Keys 1 and 5 stay in every row on purpose: I want the gaps in the middle, and how an absent first or last key packs is a separate question that I would have to check before pinning it. Comparing the whole string is stricter than checking single fields, as it also catches a key that should not be there.

Two details keep the checks honest. The packed string is cleared before faitArgument, so a packer that did nothing could not pass on the text it was given. The group also starts with Flags 3, jobStats 2 and a 1:1 entry in slRightL1, so a field that is not reset shows up as an extra or wrong item.

For "1,12:34¤3,1:2¤5,c" the expected result is that same string; if Flags kept its 3, a key 2 item would appear and the assertion would fail. For the capteur copy, the present lines end with the value 3 and the date, while the new ones also require "1,3¤2,2024-03-05" after repacking. The classes under test probably behave this way already, so I expect no production change, though running the new cases has to confirm it.

@@ -30,6 +30,10 @@
             k.metArgument();
             Assert.Equal(3, k.alarmSentValue);
             Assert.Equal(new DateTime(2024, 3, 5), k.alarmSentDate);
+            // Cleared first, so that the string below can only come from the unpacked fields.
+            k.Param1 = "";
+            k.faitArgument();
+            Assert.Equal("1,3¤2,2024-03-05", k.Param1);
         }
 
         [Theory]
@@ -78,6 +82,22 @@
             // slRightL1 entry and jobStats 2 are reset because their keys are absent, so keys 3
             // and 4 vanish too.
             Assert.Equal("1,12:34,45:67¤5,c", g.paramSEI);
+        }
+
+        [Theory]
+        [InlineData("1,12:34¤2,5¤5,c")]
+        [InlineData("1,12:34¤3,1:2¤5,c")]
+        [InlineData("1,12:34¤4,9¤5,c")]
+        [InlineData("1,12:34¤2,5¤4,9¤5,c")]
+        public void ScheduleGroups_PutArgument_SkippedMiddleKeysRepackUnchanged(string p)
+        {
+            // The starting values for keys 2, 3 and 4 would show up in the result if not reset.
+            var g = new ScheduleGroups { paramSEI = p, Flags = 3, jobStats = 2 };
+            g.slRightL1.Add(R(1, 1));
+            g.putArgument();
+            g.paramSEI = "";
+            g.faitArgument();
+            Assert.Equal(p, g.paramSEI);
         }
 
         static ScheduleGroups MakeGroup()
